References that mix bare section numbers with lettered or asterisked ones are only partly understood. Once a reference carries a letter or an asterisk, every later list item and range end must carry the same marker or start from a title. So "12a, 13", "12, 13a, 14", "12a-14" and "12*, 13a" cannot be read as a whole, although "12, 13a" can. An item or range end that gives its own section number should be accepted whether it stands alone, has a letter or has an asterisk. Forms that work today must keep their meaning.

The grammar gives each level its own set of rules, and the weakness is in what may follow a letter or an asterisk. After a list separator, next-Letter offers two things: anchored-range and Letter-range. The asterisk level does the same with Asterisk-range. The leading section number is optional in both, but the marker is not, so a plain number has nowhere to go once the first marker has been seen.

Take "12a, 13". The "12a" is read at the letter level, the comma and space fit a list separator, and then next-Letter has to account for "13". It is not anchored to a title, and Letter-range wants a letter after the number, so the item fails. With the new alternatives, "13" matches start-Section-default followed by an empty Section-cont, and the second item gets start-field1 13 with no letter. "12, 13a, 14" fails today for the same reason, because by the time "14" arrives the parse has already gone down to the letter level.

Range ends have the same gap. Letter-ending accepts either an anchored ending or an optional section prefix followed by Letter-ending-asc. For "12a-14", the "14" can serve as that prefix, but no letter follows it, so the range cannot close. Under the new rules the end is end-Section-default plus Section-ending-cont, which sets end-field1 to 14 and leaves the end letter unset. Range ends are not conditional on the parse type, so this also applies when the parse type is None.

The two markers also shut each other out. After "12*", the item "13a" is refused because Asterisk-range needs an asterisk, and after "12a" the item "13*" is refused for the mirrored reason. If I fixed only the bare number, "12*, 13" would work while "12*, 13a" would still break, which is hard to justify to anyone typing citations. So each level gets two additions in both positions: a number that stops there, and a number that goes on to the other marker.

The obvious shortcut is to add Section-range to next-Letter and next-Asterisk. I expect Section-range also covers a number followed by a letter, since "12a" has to be reachable from a section. In that case "13b" after "12a" would match both through Letter-range and through Section-range. I don't know how the parser base ranks or merges equal derivations, and long lists would multiply them. I prefer alternatives that don't overlap with what is already there.

That is why the bare form uses start-Section-default with Section-cont and not the wider Section-default-cont. As far as I can tell from the naming pattern, the wider one can also go on into a letter or asterisk. The cross-marker form uses the other level's desc-from rule without making it optional, followed by that level's asc rule. Because the number is mandatory and the marker differs, neither new form can match text that Letter-range or Asterisk-range already accepts. The range ends follow the same scheme with the ending versions of those rules.

The mandatory number also keeps out something I don't want. In "12a, *" the second item gives no section, and it isn't clear whether it means section 12 with an asterisk or something else. It is refused today and stays refused, as does "12*, b". Items like "12a, b" still go through the existing Letter-range alternative, which I leave in place and in the same order.

What follows a bare item should behave like any section reference. Section-cont and Section-ending-cont are the section level's own continuations, so "12a, 13, 14b" and "12a-14, 15" should carry on through the section rules. The one thing to check is how the base class fills unset fields: an item with only start-field1 must not inherit the letter of the item before it. It probably doesn't, since a title-anchored item after a letter should already produce that shape, but a test should confirm it.

One consequence is visible in free-text detection. Text such as "12a, 5 people" can now take in the "5", where it used to stop after "12a". As far as I can tell, a list of plain sections already behaves that way, so this brings lettered references into line and adds no new kind of false match. The comments describing list items and range ends as same-level or title-anchored would become false, so they need rewording too.

Tests should pin "12a, 13" to the points [12, 1] and [13], "12*, 13a" to [12, 0, 1] and [13, 1], and "12a-14" to a range ending at [14]. "12a, 13*" and "12a-13*" cover the opposite crossing, and "12, 13a, 14" covers coming back up within one list. Alongside these, "12a-b", "12a, 13b" and "12*-13*" should give the same results as before, each with a single reading, and "12a, *" should still not be read as a two-item list.

@@ -360,12 +360,23 @@
             #region conte
             // Each level repeats one pattern: next-X, more-X-ending, X-ending-cont,
             // desc-from-X-ending, X-ending-asc, X-ending, more-X, X-cont, desc-from-X, X-asc,
-            // X-range. A list item after a separator may be another reference at the same level or
-            // one anchored to a title.
+            // X-range. A list item after a separator may be another reference at the same level,
+            // one anchored to a title, or one that gives its own section number and then either
+            // stops there or goes on to the other kind of marker.
             fnF("next-Asterisk").AddProduction(CreateProduction(
                 fnGetElement("anchored-range")));
             fnF("next-Asterisk").AddProduction(CreateProduction(
                 fnGetElement("Asterisk-range")));
+            // A new section number releases the item from the asterisk level. It may stand alone,
+            // as in "12*, 13", or carry a letter, as in "12*, 13a". The number is required in
+            // both forms, and neither accepts an asterisk directly after it, so they do not
+            // overlap with Asterisk-range.
+            fnF("next-Asterisk").AddProduction(CreateProduction(
+                fnGetElement("start-Section-default"),
+                fnGetElement("Section-cont")));
+            fnF("next-Asterisk").AddProduction(CreateProduction(
+                fnGetElement("desc-from-Letter"),
+                fnGetElement("Letter-asc")));
             // List continuations (separator plus another reference marked AsNext) are only added
             // for a non-None parse type. With ParseType.None, only the range form and the empty
             // continuation remain.
@@ -402,14 +413,22 @@
             fnF("Asterisk-ending").AddProduction(CreateProduction(
                 fnGetElement("desc-from-Asterisk-ending").AsOptional(GrammarParsingResult.Empty),
                 fnGetElement("Asterisk-ending-asc")));
+            // The end may also be a bare section number, as in "12*-14", or a section number with
+            // a letter, as in "12*-14a". The number is required in both forms.
+            fnF("Asterisk-ending").AddProduction(CreateProduction(
+                fnGetElement("end-Section-default"),
+                fnGetElement("Section-ending-cont")));
+            fnF("Asterisk-ending").AddProduction(CreateProduction(
+                fnGetElement("desc-from-Letter-ending"),
+                fnGetElement("Letter-ending-asc")));
             if (ParseType.None != parseType)
             {
                 fnF("more-Asterisk").AddProduction(CreateProduction(
                     fnGetElement("list-separator"),
                     fnGetElement("next-Asterisk").Transform(GrammarParsingResult.AsNext)));
             }
-            // A range end may be title-anchored or a same-level ending. The dash form is always
-            // allowed, whatever the parse type.
+            // A range end may be title-anchored, a same-level ending, or an ending that gives its
+            // own section number. The dash form is always allowed, whatever the parse type.
             fnF("more-Asterisk").AddProduction(CreateProduction(
                 fnGetElement("range-separator"),
                 fnGetElement("anchored-ending")));
@@ -435,12 +454,20 @@
                 fnGetElement("desc-from-Asterisk").AsOptional(GrammarParsingResult.Empty),
                 fnGetElement("Asterisk-asc")));
 
-            // The Letter level mirrors the Asterisk level above with letter fields in place of the
-            // asterisk fields.
+            // The Letter level mirrors the Asterisk level above with the letter and asterisk
+            // fields trading places.
             fnF("next-Letter").AddProduction(CreateProduction(
                 fnGetElement("anchored-range")));
             fnF("next-Letter").AddProduction(CreateProduction(
                 fnGetElement("Letter-range")));
+            // As above, a new section number may stand alone, as in "12a, 13", or carry an
+            // asterisk, as in "12a, 13*".
+            fnF("next-Letter").AddProduction(CreateProduction(
+                fnGetElement("start-Section-default"),
+                fnGetElement("Section-cont")));
+            fnF("next-Letter").AddProduction(CreateProduction(
+                fnGetElement("desc-from-Asterisk"),
+                fnGetElement("Asterisk-asc")));
             if (ParseType.None != parseType)
             {
                 fnF("more-Letter-ending").AddProduction(CreateProduction(
@@ -467,6 +494,14 @@
             fnF("Letter-ending").AddProduction(CreateProduction(
                 fnGetElement("desc-from-Letter-ending").AsOptional(GrammarParsingResult.Empty),
                 fnGetElement("Letter-ending-asc")));
+            // The end may also be a bare section number, as in "12a-14", or a section number with
+            // an asterisk, as in "12a-14*".
+            fnF("Letter-ending").AddProduction(CreateProduction(
+                fnGetElement("end-Section-default"),
+                fnGetElement("Section-ending-cont")));
+            fnF("Letter-ending").AddProduction(CreateProduction(
+                fnGetElement("desc-from-Asterisk-ending"),
+                fnGetElement("Asterisk-ending-asc")));
             if (ParseType.None != parseType)
             {
                 fnF("more-Letter").AddProduction(CreateProduction(
